The record picker can only be answered through its buttons. Double-clicking a record does nothing beyond selecting it, Enter in the record list does not pick, and the window does nothing of its own on Escape. When the list comes back empty, no button receives focus either. We want a record to be picked by double-clicking it or pressing Enter on it, Escape to cancel, the Down arrow to lead from the focused btnuj button into the list, and btnuj focused on opening even without records. Bookkeepers answer this window repeatedly, so it should work without aiming for buttons. Results reported to callers must keep their meaning.

The window reports its outcome through ret, where 0 means picked, 1 means btnuj and 2 means cancelled or closed some other way. The constructor subscribes only to Loaded and to SelectionChanged on dgItemsbiz, so nothing in this code reacts to a double-click or a key. Picking runs solely from btnkivalsz_Click, which reads the selected item itself. That is the root of the awkwardness: the pick logic is tied to one button's handler and has no entry point for a record reached another way.

The first step is therefore to separate the pick from the button. I let btnkivalsz_Click pass the selected item to a private method, Kivalaszt, which takes the record as its parameter. The existing condition stays in front of the pick, so a null record or one whose bizonylatid is 0 is still ignored and the window stays open. The button behaves as it does today, and the new gestures inherit the same rule without a second copy of it.

I could instead have the new handlers call btnkivalsz_Click directly. That would work for Enter, but it is weaker for the mouse, because the handler always reads SelectedItem. If the grid allows several rows to be selected, SelectedItem is not necessarily the row under the pointer. Passing the record explicitly means a double-click takes exactly the row the user hits, which is what anyone doing it expects.

The double-click needs care because MouseDoubleClick on a DataGrid also fires for column headers, scrollbars and the empty area below the rows. Somebody sorting quickly by clicking a header twice must not end up with a chosen record. ItemsControl.ContainerFromElement walks up from the clicked element to the row that contains it and yields null when there is none, so those clicks fall through. I also accept only the left button, since the event is raised for the right one as well.

Take a double-click on the second row, holding a record with bizonylatid 42, while the first row is selected. Today the first click moves the selection and the second adds nothing, so the window waits for a button. With the new handler the container is that second row, its item goes to Kivalaszt, 42 is not 0, and the pick proceeds as if the button had been pressed. The same gesture on a header gives a null container and leaves the window alone.

Enter needs the preview event rather than KeyDown. A DataGrid handles Enter itself and moves to the next row, so a bubbling handler on the grid would either come too late or see the wrong row. In PreviewKeyDown I mark the key handled and pick the current selection. With a record of id 0 selected, the guard refuses and the window stays open, and the selection does not jump down either. Combinations with modifiers are left to the grid. If cells here were editable, Enter would pick instead of committing a cell; the grid is probably read-only, but that is worth checking.

Escape goes on the window's ordinary KeyDown instead. There the focused control has the first chance to use the key, which matters if a control has something of its own to cancel. The handler sets ret to 2 and DialogResult to true. The comment in btnuj_Click says DialogResult is true for both buttons and that ret tells them apart, so Escape matches the cancel button on both values. Leaving DialogResult unset would not close the window, and setting it to false would give callers a variation they do not get from the button.

Focus is the other half of keyboard use. On load, btnuj is focused only inside the branch that runs when at least one record comes back. With one record, focus lands on btnuj and the first row is selected; with zero records the focus call is skipped altogether, although starting a new one is then the natural answer. I move the call behind the branch, so both cases start on the same button. For a non-empty list the order remains selection first, then focus.

I considered focusing the list on opening now that Enter works there, and decided against it. Today Enter right after opening activates the focused btnuj, and users may well rely on that. If the list took focus, the same keystroke would silently attach the first record instead. So btnuj stays the starting point, and the Down arrow leads from it into the list. The arrow is handled only while btnuj holds the keyboard focus, so arrows inside either grid remain theirs.

Moving focus into a DataGrid usefully means focusing a cell of the selected row, since focusing the grid as a whole does not reliably make the arrows continue from that row. ListaraLep scrolls the selected item into view and updates the layout so that its row container exists, then moves focus into that row. With nothing selected it returns false and the key is left unhandled, so in the empty window Down is not swallowed.

Callers need no change. The caller I know of fills in the four inputs, then compares ret with 0 and with 2 and reads kivalasztott when a record is picked. Every new gesture ends in one of those existing outcomes, and no public field changes name or type. The comment on ret speaks of closing without using any button, which is no longer precise once a record can be picked without one, so it has to be reworded, and the header comment should mention the gestures.

A test driving the window should pin down that a double-click on a row with a non-zero id yields ret 0 and that record's id, while one on a header leaves the window open. Enter on a row with id 0 should neither close nor move the selection. Escape should give ret 2 with DialogResult true, from both a button and the list. An empty list should open with btnuj focused, and Down from btnuj followed by Enter should pick the first record of a filled one.

@@ -5,12 +5,15 @@
  * because the Loaded handler reads them to build the heading and the query. After the dialog
  * closes, ret tells which path was taken: 0 picked, 1 the btnuj button, 2 cancelled or closed some
  * other way. When ret is 0, kivalasztott holds the picked record's values.
+ * Besides the buttons, a double-click or Enter on a record picks it, Escape cancels, and the Down
+ * arrow moves from btnuj into the list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace kontirdotnet.konyveles
 {
@@ -26,7 +29,8 @@
         public string bszam;
         public string pnev;
         /// <summary>
-        /// Starts at 2, so closing the window without using any button leaves the result as cancel.
+        /// Starts at 2, so closing the window without picking a record or using a button leaves the
+        /// result as cancel.
         /// </summary>
         public short ret;
 
@@ -43,6 +47,9 @@
 
             Loaded += vanilyenbizonylat_Loaded;
             dgItemsbiz.SelectionChanged += dgItemsbiz_SelectionChanged;
+            dgItemsbiz.MouseDoubleClick += dgItemsbiz_MouseDoubleClick;
+            dgItemsbiz.PreviewKeyDown += dgItemsbiz_PreviewKeyDown;
+            KeyDown += vanilyenbizonylat_KeyDown;
         }
 
         private void dgItemsbiz_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -71,13 +78,22 @@
                 // Setting the index raises SelectionChanged, which fills the detail grid before
                 // the user does anything.
                 dgItemsbiz.SelectedIndex = 0;
-                btnuj.Focus();
             }
+            // btnuj is the starting point with an empty list too, so Enter never picks a record
+            // before the user has moved into the list.
+            btnuj.Focus();
         }
 
         private void btnkivalsz_Click(object sender, RoutedEventArgs e)
         {
-            bizonylatdisplay ujkontir = dgItemsbiz.SelectedItem as bizonylatdisplay;
+            Kivalaszt(dgItemsbiz.SelectedItem as bizonylatdisplay);
+        }
+
+        /// <summary>
+        /// Picks the given record and closes the window; shared by the button, double-click and Enter.
+        /// </summary>
+        private void Kivalaszt(bizonylatdisplay ujkontir)
+        {
             // A missing selection or a row whose id is 0 is ignored, and the window stays open.
             if (ujkontir != null && ujkontir.bizonylatid!=0)
             {
@@ -108,6 +124,61 @@
             }
         }
 
+        private void dgItemsbiz_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject forras = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton != MouseButton.Left || forras == null) return;
+
+            // The event also fires for headers, scrollbars and the empty area, which belong to no row.
+            DataGridRow sor = ItemsControl.ContainerFromElement(dgItemsbiz, forras) as DataGridRow;
+            if (sor != null)
+            {
+                e.Handled = true;
+                Kivalaszt(sor.Item as bizonylatdisplay);
+            }
+        }
+
+        private void dgItemsbiz_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The preview event is needed because the grid itself uses Enter to step to the next row.
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                Kivalaszt(dgItemsbiz.SelectedItem as bizonylatdisplay);
+            }
+        }
+
+        private void vanilyenbizonylat_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            if (e.Key == Key.Escape)
+            {
+                // Same outcome as btncancel.
+                e.Handled = true;
+                ret = 2;
+                DialogResult = true;
+            }
+            else if (e.Key == Key.Down && btnuj.IsKeyboardFocused)
+            {
+                e.Handled = ListaraLep();
+            }
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus into the selected row; false when there is no row to move to.
+        /// </summary>
+        private bool ListaraLep()
+        {
+            if (dgItemsbiz.SelectedItem == null) return false;
+
+            // The row container exists only once the item has been scrolled into view and laid out.
+            dgItemsbiz.ScrollIntoView(dgItemsbiz.SelectedItem);
+            dgItemsbiz.UpdateLayout();
+            DataGridRow sor = dgItemsbiz.ItemContainerGenerator.ContainerFromItem(dgItemsbiz.SelectedItem) as DataGridRow;
+            return sor != null && sor.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+        }
+
         private void btnuj_Click(object sender, RoutedEventArgs e)
         {
             // DialogResult is true for both buttons, so callers must read ret to tell them apart;
